There is no reliable way to tell whether a model code that someone types or scans denotes a given catalog model. The caption is the only text that joins the name and the special specification, and it keeps any blanks stored around the specification, so an exact comparison can fail on invisible characters or on case. A model should offer its clean code and be able to answer whether an entered code denotes it, ignoring case and surrounding blanks. On request, the plain name should also find a special version. Captions, names and existing results must stay as they are.

The constructor treats the special specification in two ways. When the device type id is 0 and the column holds a non-empty string, the caption gets a hyphen and the raw column value, while the specialSpecifications field receives the trimmed value. The property is therefore clean and the caption is not. The caption is nevertheless the only joined text the model offers, so anyone who wants to recognise a full model code has to compare against a string meant for display.

A concrete case shows the gap. Take a type 0 model with the name "ABC" and a stored specification of "X1" followed by one blank. The caption becomes "ABC-X1" with that blank still at the end, and a case-sensitive comparison with the typed text "ABC-X1" is false although both look identical on screen. Typing "abc-x1" fails as well, even where the stored value has no padding at all, because the case differs.

A specification made only of blanks is worse. The condition rejects DBNull and the empty string but lets two blanks through, so the caption of "ABC" turns into "ABC-" plus two blanks, while the trimmed field is empty. A person reading the plain name would type "ABC", and nothing derived from that caption would match it without knowing this detail.

The tempting fix is to trim the value before it goes into the caption. I decide against it because the caption is existing output: a dialog test asserts an exact caption, and other code probably relies on the text as well. Trimming would also do nothing about case. The comment above the condition says outright that the property is trimmed, in contrast to the caption, so the difference looks known rather than accidental. I leave the caption alone and add a separate value intended for comparison.

That value is ModelCode, a read-only string built once in the constructor from the name and the specialSpecifications field. Using the field rather than the raw column means the decision about device type 0 is made in one place only. For other device types the code is just the trimmed name, and I say so in the remarks, because a reader might otherwise expect the specification to show up for every type. Widening that rule would be a separate decision about what the column means for those types.

Building the code is a small static helper. It trims the name, returns it alone when the specification is empty, and otherwise joins the two with the separator. The hyphen becomes a constant shared by the caption and the code, so the two texts cannot drift apart on that character. The caption expression still concatenates the same three pieces in the same order, so its result is the same string as before.

A clean property alone would leave every caller to choose its own comparison, and some would forget case. I therefore add MatchesModelCode beside it, which trims the entered text and compares it with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for identifiers: a culture-dependent comparison could give different answers for the letter I depending on the regional settings of the machine. Equality between two models is a different question from whether some text denotes a model, so I do not fold this into Equals.

The second parameter, acceptName, covers the person who knows only the base name. With false, "ABC" does not denote the model whose code is "ABC-X1", which is correct when an exact version is wanted. With true, "ABC" is accepted too, so a search can bring up the special versions of one name. I make the caller state this explicitly, because an overly generous match could silently select the wrong variant. Prefix matching stays out: "AB" matches neither way.

Running the earlier examples through the new lines gives the wanted answers. For "ABC" with the padded "X1", ModelCode is "ABC-X1", and the inputs "ABC-X1", "abc-x1" and the same text with blanks around it all return true. For the specification of two blanks, ModelCode is "ABC" and entering "ABC" returns true with either value of acceptName. The captions in both cases keep exactly the blanks they carry now.

Null, empty and blank input need a defined answer, since such text tends to come straight from an input field. I treat all three as nothing entered and return false before any comparison, so an empty box never selects a model, not even one whose stored name happens to be blank. Throwing for null would only push a check onto each caller for a situation that is perfectly ordinary. Blanks inside a code are left significant, because I have no ground for assuming that they never matter.

Name itself must not be normalised, since DeviceFirmware passes it to the provider when it queries connections and the stored spelling may matter there. The trimming happens only on the copy used for the code and in the comparison. DeviceModelMX2 derives from this class and may probably give its instances another caption; ModelCode does not follow such a replacement, because it is fixed from the catalog data in the base constructor. I note that in the remarks, and I point from the caption to the new property so that the right one is easy to find.

A test should pin the padded case from both sides: the caption with its trailing blank and the code without it. It should also cover the specification of blanks only, a device type other than 0 whose column is filled, a difference in case, null and blank input, and the bare name with acceptName both false and true. A negative case with a different specification, such as "ABC-X2" against "ABC-X1", makes sure that accepting the name does not loosen the comparison any further.

@@ -11,7 +11,9 @@
     /// </summary>
     public class DeviceModel : ICADeviceModel
     {
+        private const string SpecialSpecificationsSeparator = "-";
         private readonly int modelIdentifier;
+        private readonly string modelCode;
         private readonly string name;
         private readonly DeviceFamily deviceFamily;
         private readonly string specifications = string.Empty;
@@ -57,7 +59,7 @@
             // property is trimmed.
             if (family.Type.Id == 0 && obj != DBNull.Value && !string.IsNullOrEmpty((string)obj))
             {
-                caption = caption + "-" + obj;
+                caption = caption + SpecialSpecificationsSeparator + obj;
                 this.specialSpecifications = obj.ToString().Trim();
             }
 
@@ -66,6 +68,10 @@
             {
                 this.specifications = objSpec.ToString().Trim();
             }
+
+            // Unlike the caption, the code is built from trimmed parts only, so that it can be
+            // compared with entered text.
+            this.modelCode = BuildModelCode(this.name, this.specialSpecifications);
         }
 
         /// <summary>
@@ -114,6 +120,10 @@
         /// Gets the caption of this <see cref="ICADeviceModel"/>
         /// </summary>
         /// <value>The caption</value>
+        /// <remarks>
+        /// A special specification is appended as it is stored, including surrounding blanks.
+        /// Use <see cref="ModelCode"/> or <see cref="MatchesModelCode"/> to compare with entered text.
+        /// </remarks>
         public string Caption
         {
             get { return caption;}
@@ -132,6 +142,23 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the model code, made of the name and the special specification without
+        /// surrounding blanks
+        /// </summary>
+        /// <value>The model code; only the name if <see cref="SpecialSpecifications"/> is empty</value>
+        /// <remarks>
+        /// Like the caption, the code contains the special specification only for device type 0.
+        /// A caption replaced by a derived class does not change the code.
+        /// </remarks>
+        public string ModelCode
+        {
+            get
+            {
+                return modelCode;
             }
         }
 
@@ -242,6 +269,30 @@
         }
 
         /// <summary>
+        /// Checks whether an entered model code denotes this model. Case and surrounding blanks
+        /// are ignored
+        /// </summary>
+        /// <param name="code">the entered code; null or blank text denotes no model</param>
+        /// <param name="acceptName">true to accept also the name without the special specification</param>
+        /// <returns>true if the code denotes this model, otherwise false</returns>
+        public bool MatchesModelCode(string code, bool acceptName)
+        {
+            string enteredCode = code == null ? string.Empty : code.Trim();
+            if (enteredCode.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(enteredCode, this.modelCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The name alone can denote several special versions, so it only counts on request.
+            return acceptName && string.Equals(enteredCode, this.name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -252,6 +303,23 @@
             // The hash uses the caption while Equals uses the id, so two models with the same id
             // but different captions would hash differently.
             return this.caption.GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the model code from the name and the special specification
+        /// </summary>
+        /// <param name="modelName">name of the model</param>
+        /// <param name="specialSpecification">trimmed special specification, empty if there is none</param>
+        /// <returns>the model code without surrounding blanks</returns>
+        private static string BuildModelCode(string modelName, string specialSpecification)
+        {
+            string code = modelName.Trim();
+            if (specialSpecification.Length == 0)
+            {
+                return code;
+            }
+
+            return code + SpecialSpecificationsSeparator + specialSpecification;
         }
 
         /// <summary>
